The enum-typed tag settings for indexes 32 to 39 (bus connection, register data type and Modbus request type) can only be read back when the parameter store holds exactly a byte. Their own setters hand over the enum value instead, and an ordinary integer such as int 1 makes the read fail with an invalid cast.

These settings should read correctly whether the code is held as a byte, another integral type or the enum value itself. Byte values must keep giving what they give today. Missing and non-integral values must still fail, and codes outside 0..65535 must be rejected as an overflow. What gets written and the change notifications stay the same.

Each enum getter for these indexes does the same thing in one expression. It calls Read on the entry named after the property, casts the returned object to byte, widens that to UInt16 and passes it to model.ConvertToEnum with the property's enum type. There are twenty-three of them: two for index 32 and three for each index from 33 to 39. All of them carry the same restriction, because all of them spell out the same cast.

The restriction comes from how unboxing works. Casting an object to byte is not a numeric conversion; it asks the runtime to unbox a byte. A boxed int holding 1 is perfectly representable as a byte, yet the cast throws InvalidCastException. The neighbouring register-address getter, TAG_TCP_REG_ADDR_33 for instance, goes through Convert.ToUInt16 and does not care which integral type is in the box.

What makes this more than a curiosity is the setter on the same line. It passes the enum value to Write as it stands, so the property writes one type and insists on reading another. If Write normalises values to the parameter's declared type, the mismatch never shows. If an entry keeps the object it was given, a set followed by a get fails unless the enum happens to be byte-backed, since the runtime does let a byte-backed enum unbox to byte. I do not know how the entries treat the value, and that still has to be checked, but the getter should not depend on the answer.

Take a stored int 2 under TAG_RS485_32. Today the cast throws before model.ConvertToEnum is reached. With the new reading the int is recognised as integral, Convert.ToUInt16 gives 2, and model.ConvertToEnum receives UInt16 2, the very argument a stored byte 2 produces. The byte case itself is unchanged in outcome: byte 2 gives UInt16 2 along both routes.

I considered leaving the getters alone and having the setters cast to byte before calling Write. That would make the pair symmetrical, but it changes what reaches the store, and therefore possibly what is saved or sent to a device. It also does nothing for an entry filled with an int by some other route. Widening what the getter accepts touches only reads that fail today, so it is the safer side to move.

The smallest alternative is to swap the cast for Convert.ToUInt16 on every line, as the address getters do. That is too generous for an enum code. Convert.ToUInt16 turns null into 0, so a missing setting would quietly become whatever member sits at zero, and it would parse numeric strings and round floating-point values. The comment on TAG_RS485_35 says that a null throws NullReferenceException before the enum conversion, and I want to keep that behaviour.

So the rule needs a small decision in front of the conversion, and that decision should live in one place instead of twenty-three. I put it in a private method that takes the key, reads the entry and returns the UInt16 code. It switches on Convert.GetTypeCode of the stored object. For a boxed enum that reports the type code of the underlying type, so enum values and plain integers go through the same branch with no separate test for enums.

Anything outside the eight integral type codes falls to the default branch, which performs the same byte cast as today. That is deliberate. Null reports TypeCode.Empty and the cast throws NullReferenceException; a string or a float throws InvalidCastException. The failures a handler might already expect keep their types, and I do not have to invent new messages.

One failure does change its type. A stored int 70000, or a stored int -1, throws InvalidCastException now because it is not a byte. With the new reading it is integral, so Convert.ToUInt16 judges it by value and throws OverflowException. That is the more truthful complaint, and it matches what the register addresses do with an out-of-range number. Codes from 256 to 65535 get as far as model.ConvertToEnum, which decides what an unknown member means; it already takes a UInt16, so the wider range fits its parameter.

On top of the code reader I want three thin private methods, one per enum type, each calling model.ConvertToEnum with a fixed type argument. A single generic method would be shorter, but ConvertToEnum may carry a constraint on its type parameter, and a generic wrapper would have to repeat it exactly. Fixed types avoid the question, and each getter then reads as one call with its key.

The public surface stays where it is. Property names, types and setters are untouched, including the order in which Write comes before raiseEvent. RKEYMBUSViewModel derives from this model, so it keeps seeing the same properties. The new methods are private and cannot clash with anything it declares. They do share a class with the other partial files of RKEYMBUSModel, so their names have to be unique there, and I choose specific ones in the lower-case style of raiseEvent.

Several comments would become false and have to move with the code. The ones on TAG_RS485_32, TAG_RS485_DATA_TYPE_32, TAG_TCP_MB_TYPE_33, TAG_TCP_MB_TYPE_34, TAG_RS485_37 and TAG_RS485_39 all state that the stored object must be a boxed byte. Those on TAG_TCP_MB_TYPE_36 and TAG_RS485_DATA_TYPE_38 describe widening from a byte only. The remark about null on TAG_RS485_35 remains correct and can stay. The file header should also mention that the enum getters share one rule, since that is where a reader looks first.

A test should pin the accepted forms for each of the three enum types: a byte, an int and the enum value with the same code must all yield the same member. Around that it should hold the refusals: null gives NullReferenceException, the string "1" gives InvalidCastException, and int -1 and int 70000 give OverflowException. Because every getter carries its own key string, one check per property with distinct stored values is worthwhile too; a mistyped suffix would compile and silently read a neighbour's setting.

The scope stops at the enum properties of these indexes. The integer register addresses shown next to them already convert by value and need nothing. Other tag ranges of the same model probably use the same cast, and since private members are shared across the partial class they could adopt these methods later. That is a separate step, and nothing here depends on it being taken.

@@ -5,7 +5,9 @@
  * setter calls Write with the value as typed, then raiseEvent with the same key. Indexes 33 to 39
  * each get the same eleven-member group, from the name string to the constant byte array, while
  * index 32 starts here at its TCP register address. The properties have no backing fields, so the
- * values live only in the parameter store.
+ * values live only in the parameter store. The enum getters share the private methods at the end
+ * of the class, which accept a stored code of any integral type as well as the enum value that the
+ * setters hand to Write.
  */
 using System;
 using it.dratefen.modules;
@@ -23,18 +25,17 @@
         /// </summary>
         public int    TAG_TCP_REG_ADDR_32        { get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_32"].Read());        }     set { model.Parameters["TAG_TCP_REG_ADDR_32"]        .Write(value); raiseEvent("TAG_TCP_REG_ADDR_32");        } }
         /// <summary>
-        /// The getter's cast chain runs in order. First (byte) unboxes the stored object, which
-        /// succeeds only when it is a boxed byte; a boxed int 1 throws InvalidCastException. Then
-        /// the byte is widened to UInt16 and handed to model.ConvertToEnum. For example, a stored
-        /// byte 2 becomes UInt16 2 before the enum conversion. The setter writes the enum value
-        /// itself, not a byte.
-        /// </summary>
-        public TARGET_CONNECTED_TO         TAG_RS485_32               { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)((byte)model.Parameters["TAG_RS485_32"].Read()));              }     set { model.Parameters["TAG_RS485_32"]               .Write(value); raiseEvent("TAG_RS485_32");               } }
-        /// <summary>
-        /// Reads the same way as TAG_RS485_32: the stored object must be a boxed byte, which is
-        /// widened to UInt16 before model.ConvertToEnum maps it to TARGET_REGISTER_DATA_TYPE.
-        /// </summary>
-        public TARGET_REGISTER_DATA_TYPE   TAG_RS485_DATA_TYPE_32     { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)((byte)model.Parameters["TAG_RS485_DATA_TYPE_32"].Read())); }   set { model.Parameters["TAG_RS485_DATA_TYPE_32"]     .Write(value); raiseEvent("TAG_RS485_DATA_TYPE_32");     } }
+        /// The stored code may be a byte, any other integral type or an enum value. A stored byte 2
+        /// and a stored int 2 both reach model.ConvertToEnum as UInt16 2. An integral code outside
+        /// 0..65535 throws OverflowException, and a stored string or floating-point value throws
+        /// InvalidCastException. The setter writes the enum value itself, not a byte.
+        /// </summary>
+        public TARGET_CONNECTED_TO         TAG_RS485_32               { get { return readTagConnectedTo("TAG_RS485_32");              }     set { model.Parameters["TAG_RS485_32"]               .Write(value); raiseEvent("TAG_RS485_32");               } }
+        /// <summary>
+        /// Reads the same way as TAG_RS485_32: the stored code is brought to UInt16 before
+        /// model.ConvertToEnum maps it to TARGET_REGISTER_DATA_TYPE.
+        /// </summary>
+        public TARGET_REGISTER_DATA_TYPE   TAG_RS485_DATA_TYPE_32     { get { return readTagDataType("TAG_RS485_DATA_TYPE_32"); }   set { model.Parameters["TAG_RS485_DATA_TYPE_32"]     .Write(value); raiseEvent("TAG_RS485_DATA_TYPE_32");     } }
         /// <summary>
         /// Read through Convert.ToUInt16 like the TCP register address, so the value returned is
         /// always within 0..65535.
@@ -69,18 +70,17 @@
         /// </summary>
         public string TAG_NOME_33                  { get { return Convert.ToString(model.Parameters["TAG_NOME_33"].Read());             }     set { model.Parameters["TAG_NOME_33"]      .Write(value); raiseEvent("TAG_NOME_33");                  } }
         /// <summary>
-        /// Same byte-unboxing chain as the RS485 enums. The stored object must be a boxed byte
-        /// before it is widened to UInt16 and passed to model.ConvertToEnum for
-        /// TARGET_MODBUS_REQUEST_TYPE.
-        /// </summary>
-        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_33 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)((byte)model.Parameters["TAG_TCP_MB_TYPE_33"].Read())); } set { model.Parameters["TAG_TCP_MB_TYPE_33"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_33"); } }
+        /// Same reading rule as the RS485 enums. A byte, another integral type or an enum value is
+        /// brought to UInt16 and passed to model.ConvertToEnum for TARGET_MODBUS_REQUEST_TYPE.
+        /// </summary>
+        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_33 { get { return readTagRequestType("TAG_TCP_MB_TYPE_33"); } set { model.Parameters["TAG_TCP_MB_TYPE_33"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_33"); } }
         public int    TAG_TCP_REG_ADDR_33        { get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_33"].Read());        }     set { model.Parameters["TAG_TCP_REG_ADDR_33"].Write(value);  raiseEvent("TAG_TCP_REG_ADDR_33"); } }
         /// <summary>
         /// The key passed to raiseEvent is the same string used for the lookup, so listeners get a
         /// name that matches the property that changed.
         /// </summary>
-        public TARGET_CONNECTED_TO         TAG_RS485_33               { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)((byte)model.Parameters["TAG_RS485_33"].Read()));            }     set { model.Parameters["TAG_RS485_33"]               .Write(value); raiseEvent("TAG_RS485_33");               } }
-        public TARGET_REGISTER_DATA_TYPE   TAG_RS485_DATA_TYPE_33     { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)((byte)model.Parameters["TAG_RS485_DATA_TYPE_33"].Read())); }   set { model.Parameters["TAG_RS485_DATA_TYPE_33"]     .Write(value); raiseEvent("TAG_RS485_DATA_TYPE_33");     } }
+        public TARGET_CONNECTED_TO         TAG_RS485_33               { get { return readTagConnectedTo("TAG_RS485_33");            }     set { model.Parameters["TAG_RS485_33"]               .Write(value); raiseEvent("TAG_RS485_33");               } }
+        public TARGET_REGISTER_DATA_TYPE   TAG_RS485_DATA_TYPE_33     { get { return readTagDataType("TAG_RS485_DATA_TYPE_33"); }   set { model.Parameters["TAG_RS485_DATA_TYPE_33"]     .Write(value); raiseEvent("TAG_RS485_DATA_TYPE_33");     } }
         public int  TAG_MBUS_DEV_33                { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_33"].Read());         }     set { model.Parameters["TAG_MBUS_DEV_33"]            .Write(value);  raiseEvent("TAG_MBUS_DEV_33");            } }
         /// <summary>
         /// Signed Int16 conversion again, keeping negative exponents; a stored -2 reads back as -2.
@@ -103,17 +103,17 @@
         /// </summary>
         public string TAG_NOME_34                  { get { return Convert.ToString(model.Parameters["TAG_NOME_34"].Read());         }     set { model.Parameters["TAG_NOME_34"]   .Write(value);   raiseEvent("TAG_NOME_34");                   } }
         /// <summary>
-        /// Because of the unboxing cast, this getter works only if the parameter store holds the
-        /// request type as a byte.
-        /// </summary>
-        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_34 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)((byte)model.Parameters["TAG_TCP_MB_TYPE_34"].Read())); } set { model.Parameters["TAG_TCP_MB_TYPE_34"].Write(value);  raiseEvent("TAG_TCP_MB_TYPE_34"); } }
+        /// This getter works whether the parameter store holds the request type as a byte, as
+        /// another integral type or as the enum value that the setter passes to Write.
+        /// </summary>
+        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_34 { get { return readTagRequestType("TAG_TCP_MB_TYPE_34"); } set { model.Parameters["TAG_TCP_MB_TYPE_34"].Write(value);  raiseEvent("TAG_TCP_MB_TYPE_34"); } }
         public int    TAG_TCP_REG_ADDR_34        { get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_34"].Read());        }     set { model.Parameters["TAG_TCP_REG_ADDR_34"].Write(value);  raiseEvent("TAG_TCP_REG_ADDR_34"); } }
         /// <summary>
         /// Write precedes raiseEvent in the setter. A handler that reads TAG_RS485_34 back
         /// therefore calls Read after the new value has been written.
         /// </summary>
-        public TARGET_CONNECTED_TO         TAG_RS485_34               { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)((byte)model.Parameters["TAG_RS485_34"].Read()));            }     set { model.Parameters["TAG_RS485_34"]               .Write(value);  raiseEvent("TAG_RS485_34");               } }
-        public TARGET_REGISTER_DATA_TYPE   TAG_RS485_DATA_TYPE_34     { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)((byte)model.Parameters["TAG_RS485_DATA_TYPE_34"].Read())); }   set { model.Parameters["TAG_RS485_DATA_TYPE_34"]     .Write(value);  raiseEvent("TAG_RS485_DATA_TYPE_34");     } }
+        public TARGET_CONNECTED_TO         TAG_RS485_34               { get { return readTagConnectedTo("TAG_RS485_34");            }     set { model.Parameters["TAG_RS485_34"]               .Write(value);  raiseEvent("TAG_RS485_34");               } }
+        public TARGET_REGISTER_DATA_TYPE   TAG_RS485_DATA_TYPE_34     { get { return readTagDataType("TAG_RS485_DATA_TYPE_34"); }   set { model.Parameters["TAG_RS485_DATA_TYPE_34"]     .Write(value);  raiseEvent("TAG_RS485_DATA_TYPE_34");     } }
         public int  TAG_MBUS_DEV_34                { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_34"].Read());         }     set { model.Parameters["TAG_MBUS_DEV_34"]            .Write(value);  raiseEvent("TAG_MBUS_DEV_34");            } }
         /// <summary>
         /// Exponents read through Convert.ToInt16; a stored value above 32767 throws
@@ -133,14 +133,14 @@
         /// 34, each keyed by its own property name with the _35 suffix.
         /// </summary>
         public string TAG_NOME_35                  { get { return Convert.ToString(model.Parameters["TAG_NOME_35"].Read());       }       set { model.Parameters["TAG_NOME_35"]   .Write(value);   raiseEvent("TAG_NOME_35");                   } }
-        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_35 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)((byte)model.Parameters["TAG_TCP_MB_TYPE_35"].Read())); } set { model.Parameters["TAG_TCP_MB_TYPE_35"].Write(value);  raiseEvent("TAG_TCP_MB_TYPE_35"); } }
+        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_35 { get { return readTagRequestType("TAG_TCP_MB_TYPE_35"); } set { model.Parameters["TAG_TCP_MB_TYPE_35"].Write(value);  raiseEvent("TAG_TCP_MB_TYPE_35"); } }
         public int    TAG_TCP_REG_ADDR_35        { get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_35"].Read());        }     set { model.Parameters["TAG_TCP_REG_ADDR_35"].Write(value);  raiseEvent("TAG_TCP_REG_ADDR_35"); } }
         /// <summary>
         /// A null stored object makes the (byte) unboxing throw NullReferenceException before
         /// model.ConvertToEnum is reached.
         /// </summary>
-        public TARGET_CONNECTED_TO         TAG_RS485_35               { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)((byte)model.Parameters["TAG_RS485_35"].Read()));            }     set { model.Parameters["TAG_RS485_35"]               .Write(value);  raiseEvent("TAG_RS485_35");               } }
-        public TARGET_REGISTER_DATA_TYPE   TAG_RS485_DATA_TYPE_35     { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)((byte)model.Parameters["TAG_RS485_DATA_TYPE_35"].Read())); }   set { model.Parameters["TAG_RS485_DATA_TYPE_35"]     .Write(value);  raiseEvent("TAG_RS485_DATA_TYPE_35");     } }
+        public TARGET_CONNECTED_TO         TAG_RS485_35               { get { return readTagConnectedTo("TAG_RS485_35");            }     set { model.Parameters["TAG_RS485_35"]               .Write(value);  raiseEvent("TAG_RS485_35");               } }
+        public TARGET_REGISTER_DATA_TYPE   TAG_RS485_DATA_TYPE_35     { get { return readTagDataType("TAG_RS485_DATA_TYPE_35"); }   set { model.Parameters["TAG_RS485_DATA_TYPE_35"]     .Write(value);  raiseEvent("TAG_RS485_DATA_TYPE_35");     } }
         public int TAG_MBUS_DEV_35                 { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_35"].Read());         }     set { model.Parameters["TAG_MBUS_DEV_35"]            .Write(value);  raiseEvent("TAG_MBUS_DEV_35");            } }
         /// <summary>
         /// Int16 range -32768..32767; a stored 5 reads back as 5.
@@ -163,13 +163,13 @@
         /// </summary>
         public string TAG_NOME_36                  { get { return Convert.ToString(model.Parameters["TAG_NOME_36"].Read());         }     set { model.Parameters["TAG_NOME_36"]   .Write(value);   raiseEvent("TAG_NOME_36");                   } }
         /// <summary>
-        /// Request type for index 36. The stored byte is widened to UInt16 before the enum
-        /// conversion, so a stored 3 reaches model.ConvertToEnum as UInt16 3.
-        /// </summary>
-        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_36 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)((byte)model.Parameters["TAG_TCP_MB_TYPE_36"].Read())); } set { model.Parameters["TAG_TCP_MB_TYPE_36"].Write(value);  raiseEvent("TAG_TCP_MB_TYPE_36"); } }
+        /// Request type for index 36. The stored code is converted to UInt16 before the enum
+        /// conversion, so a stored 3 of any integral type reaches model.ConvertToEnum as UInt16 3.
+        /// </summary>
+        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_36 { get { return readTagRequestType("TAG_TCP_MB_TYPE_36"); } set { model.Parameters["TAG_TCP_MB_TYPE_36"].Write(value);  raiseEvent("TAG_TCP_MB_TYPE_36"); } }
         public int    TAG_TCP_REG_ADDR_36        { get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_36"].Read());        }     set { model.Parameters["TAG_TCP_REG_ADDR_36"].Write(value);  raiseEvent("TAG_TCP_REG_ADDR_36"); } }
-        public TARGET_CONNECTED_TO         TAG_RS485_36               { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)((byte)model.Parameters["TAG_RS485_36"].Read()));            }     set { model.Parameters["TAG_RS485_36"]               .Write(value);  raiseEvent("TAG_RS485_36");               } }
-        public TARGET_REGISTER_DATA_TYPE   TAG_RS485_DATA_TYPE_36     { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)((byte)model.Parameters["TAG_RS485_DATA_TYPE_36"].Read())); }   set { model.Parameters["TAG_RS485_DATA_TYPE_36"]     .Write(value);  raiseEvent("TAG_RS485_DATA_TYPE_36");     } }
+        public TARGET_CONNECTED_TO         TAG_RS485_36               { get { return readTagConnectedTo("TAG_RS485_36");            }     set { model.Parameters["TAG_RS485_36"]               .Write(value);  raiseEvent("TAG_RS485_36");               } }
+        public TARGET_REGISTER_DATA_TYPE   TAG_RS485_DATA_TYPE_36     { get { return readTagDataType("TAG_RS485_DATA_TYPE_36"); }   set { model.Parameters["TAG_RS485_DATA_TYPE_36"]     .Write(value);  raiseEvent("TAG_RS485_DATA_TYPE_36");     } }
         public int TAG_MBUS_DEV_36                 { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_36"].Read());         }     set { model.Parameters["TAG_MBUS_DEV_36"]            .Write(value);  raiseEvent("TAG_MBUS_DEV_36");            } }
         /// <summary>
         /// Only the exponent members use the signed conversion; a stored -1 reads back as -1 here
@@ -187,14 +187,14 @@
         /// Group for index 37, with the same conversions and event names built from the _37 suffix.
         /// </summary>
         public string TAG_NOME_37                  { get { return Convert.ToString(model.Parameters["TAG_NOME_37"].Read());           }   set { model.Parameters["TAG_NOME_37"]   .Write(value);   raiseEvent("TAG_NOME_37");                   } }
-        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_37 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)((byte)model.Parameters["TAG_TCP_MB_TYPE_37"].Read())); } set { model.Parameters["TAG_TCP_MB_TYPE_37"].Write(value);  raiseEvent("TAG_TCP_MB_TYPE_37"); } }
+        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_37 { get { return readTagRequestType("TAG_TCP_MB_TYPE_37"); } set { model.Parameters["TAG_TCP_MB_TYPE_37"].Write(value);  raiseEvent("TAG_TCP_MB_TYPE_37"); } }
         public int    TAG_TCP_REG_ADDR_37        { get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_37"].Read());        }     set { model.Parameters["TAG_TCP_REG_ADDR_37"].Write(value);  raiseEvent("TAG_TCP_REG_ADDR_37"); } }
         /// <summary>
-        /// The stored object must be a boxed byte, so its value range is 0..255 before it is
-        /// widened to UInt16.
-        /// </summary>
-        public TARGET_CONNECTED_TO         TAG_RS485_37               { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)((byte)model.Parameters["TAG_RS485_37"].Read()));            }     set { model.Parameters["TAG_RS485_37"]               .Write(value);  raiseEvent("TAG_RS485_37");               } }
-        public TARGET_REGISTER_DATA_TYPE   TAG_RS485_DATA_TYPE_37     { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)((byte)model.Parameters["TAG_RS485_DATA_TYPE_37"].Read())); }   set { model.Parameters["TAG_RS485_DATA_TYPE_37"]     .Write(value);  raiseEvent("TAG_RS485_DATA_TYPE_37");     } }
+        /// The stored code may be of any integral type, and its value must lie within 0..65535 to
+        /// reach model.ConvertToEnum; a stored -1 throws OverflowException.
+        /// </summary>
+        public TARGET_CONNECTED_TO         TAG_RS485_37               { get { return readTagConnectedTo("TAG_RS485_37");            }     set { model.Parameters["TAG_RS485_37"]               .Write(value);  raiseEvent("TAG_RS485_37");               } }
+        public TARGET_REGISTER_DATA_TYPE   TAG_RS485_DATA_TYPE_37     { get { return readTagDataType("TAG_RS485_DATA_TYPE_37"); }   set { model.Parameters["TAG_RS485_DATA_TYPE_37"]     .Write(value);  raiseEvent("TAG_RS485_DATA_TYPE_37");     } }
         public int TAG_MBUS_DEV_37                 { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_37"].Read());         }     set { model.Parameters["TAG_MBUS_DEV_37"]            .Write(value);  raiseEvent("TAG_MBUS_DEV_37");            } }
         public int TAG_MBUS_RECORD_EXPONENT_37     { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_37"].Read()); }     set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_37"].Write(value);  raiseEvent("TAG_MBUS_RECORD_EXPONENT_37");} }
         /// <summary>
@@ -208,14 +208,14 @@
         /// Group for index 38, following the same eleven-member order.
         /// </summary>
         public string TAG_NOME_38                  { get { return Convert.ToString(model.Parameters["TAG_NOME_38"].Read());              }set { model.Parameters["TAG_NOME_38"]   .Write(value);   raiseEvent("TAG_NOME_38");                   } }
-        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_38 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)((byte)model.Parameters["TAG_TCP_MB_TYPE_38"].Read())); } set { model.Parameters["TAG_TCP_MB_TYPE_38"].Write(value);  raiseEvent("TAG_TCP_MB_TYPE_38"); } }
+        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_38 { get { return readTagRequestType("TAG_TCP_MB_TYPE_38"); } set { model.Parameters["TAG_TCP_MB_TYPE_38"].Write(value);  raiseEvent("TAG_TCP_MB_TYPE_38"); } }
         public int    TAG_TCP_REG_ADDR_38        { get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_38"].Read());        }     set { model.Parameters["TAG_TCP_REG_ADDR_38"].Write(value);  raiseEvent("TAG_TCP_REG_ADDR_38"); } }
-        public TARGET_CONNECTED_TO         TAG_RS485_38               { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)((byte)model.Parameters["TAG_RS485_38"].Read()));            }     set { model.Parameters["TAG_RS485_38"]               .Write(value);  raiseEvent("TAG_RS485_38");               } }
-        /// <summary>
-        /// Data type for index 38. The byte is unboxed, widened to UInt16, then mapped to
+        public TARGET_CONNECTED_TO         TAG_RS485_38               { get { return readTagConnectedTo("TAG_RS485_38");            }     set { model.Parameters["TAG_RS485_38"]               .Write(value);  raiseEvent("TAG_RS485_38");               } }
+        /// <summary>
+        /// Data type for index 38. The stored code is converted to UInt16, then mapped to
         /// TARGET_REGISTER_DATA_TYPE by model.ConvertToEnum.
         /// </summary>
-        public TARGET_REGISTER_DATA_TYPE   TAG_RS485_DATA_TYPE_38     { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)((byte)model.Parameters["TAG_RS485_DATA_TYPE_38"].Read())); }   set { model.Parameters["TAG_RS485_DATA_TYPE_38"]     .Write(value);  raiseEvent("TAG_RS485_DATA_TYPE_38");     } }
+        public TARGET_REGISTER_DATA_TYPE   TAG_RS485_DATA_TYPE_38     { get { return readTagDataType("TAG_RS485_DATA_TYPE_38"); }   set { model.Parameters["TAG_RS485_DATA_TYPE_38"]     .Write(value);  raiseEvent("TAG_RS485_DATA_TYPE_38");     } }
         public int TAG_MBUS_DEV_38                 { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_38"].Read());         }     set { model.Parameters["TAG_MBUS_DEV_38"]            .Write(value);  raiseEvent("TAG_MBUS_DEV_38");            } }
         public int TAG_MBUS_RECORD_EXPONENT_38     { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_38"].Read()); }     set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_38"].Write(value);  raiseEvent("TAG_MBUS_RECORD_EXPONENT_38");} }
         public float TAG_MBUS_RECORD_POS_38       { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_38"].Read());     }     set { model.Parameters["TAG_MBUS_RECORD_POS_38"]    .Write(value);   raiseEvent("TAG_MBUS_RECORD_POS_38");     } }
@@ -231,14 +231,14 @@
         /// as indexes 33 to 38.
         /// </summary>
         public string TAG_NOME_39                  { get { return Convert.ToString(model.Parameters["TAG_NOME_39"].Read());              }set { model.Parameters["TAG_NOME_39"]   .Write(value);   raiseEvent("TAG_NOME_39");                   } }
-        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_39 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)((byte)model.Parameters["TAG_TCP_MB_TYPE_39"].Read())); } set { model.Parameters["TAG_TCP_MB_TYPE_39"].Write(value);  raiseEvent("TAG_TCP_MB_TYPE_39"); } }
+        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_39 { get { return readTagRequestType("TAG_TCP_MB_TYPE_39"); } set { model.Parameters["TAG_TCP_MB_TYPE_39"].Write(value);  raiseEvent("TAG_TCP_MB_TYPE_39"); } }
         public int    TAG_TCP_REG_ADDR_39        { get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_39"].Read());        }     set { model.Parameters["TAG_TCP_REG_ADDR_39"].Write(value);  raiseEvent("TAG_TCP_REG_ADDR_39"); } }
         /// <summary>
-        /// Same byte-unboxing rule as the other TARGET_CONNECTED_TO properties: any stored type
-        /// other than byte throws InvalidCastException.
-        /// </summary>
-        public TARGET_CONNECTED_TO         TAG_RS485_39               { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)((byte)model.Parameters["TAG_RS485_39"].Read()));            }     set { model.Parameters["TAG_RS485_39"]               .Write(value);  raiseEvent("TAG_RS485_39");               } }
-        public TARGET_REGISTER_DATA_TYPE   TAG_RS485_DATA_TYPE_39     { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)((byte)model.Parameters["TAG_RS485_DATA_TYPE_39"].Read())); }   set { model.Parameters["TAG_RS485_DATA_TYPE_39"]     .Write(value);  raiseEvent("TAG_RS485_DATA_TYPE_39");     } }
+        /// Same reading rule as the other TARGET_CONNECTED_TO properties here: a stored object that
+        /// is neither integral nor an enum value, such as a string, throws InvalidCastException.
+        /// </summary>
+        public TARGET_CONNECTED_TO         TAG_RS485_39               { get { return readTagConnectedTo("TAG_RS485_39");            }     set { model.Parameters["TAG_RS485_39"]               .Write(value);  raiseEvent("TAG_RS485_39");               } }
+        public TARGET_REGISTER_DATA_TYPE   TAG_RS485_DATA_TYPE_39     { get { return readTagDataType("TAG_RS485_DATA_TYPE_39"); }   set { model.Parameters["TAG_RS485_DATA_TYPE_39"]     .Write(value);  raiseEvent("TAG_RS485_DATA_TYPE_39");     } }
         public int TAG_MBUS_DEV_39                 { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_39"].Read());         }     set { model.Parameters["TAG_MBUS_DEV_39"]            .Write(value);  raiseEvent("TAG_MBUS_DEV_39");            } }
         /// <summary>
         /// Signed conversion; a stored -4 reads back as -4, and values outside -32768..32767 throw
@@ -256,5 +256,60 @@
         /// raises TAG_VCONST_39.
         /// </summary>
         public byte[] TAG_VCONST_39                { get { return (byte[])model.Parameters["TAG_VCONST_39"].Read();                   }     set { model.Parameters["TAG_VCONST_39"]              .Write(value);  raiseEvent("TAG_VCONST_39");              } }
+
+        /// <summary>
+        /// Reads the entry under key as a TARGET_CONNECTED_TO. The accepted stored types are those
+        /// of readTagEnumCode.
+        /// </summary>
+        private TARGET_CONNECTED_TO readTagConnectedTo(string key)
+        {
+            return model.ConvertToEnum<TARGET_CONNECTED_TO>(readTagEnumCode(key));
+        }
+
+        /// <summary>
+        /// Reads the entry under key as a TARGET_REGISTER_DATA_TYPE. The accepted stored types are
+        /// those of readTagEnumCode.
+        /// </summary>
+        private TARGET_REGISTER_DATA_TYPE readTagDataType(string key)
+        {
+            return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(readTagEnumCode(key));
+        }
+
+        /// <summary>
+        /// Reads the entry under key as a TARGET_MODBUS_REQUEST_TYPE. The accepted stored types are
+        /// those of readTagEnumCode.
+        /// </summary>
+        private TARGET_MODBUS_REQUEST_TYPE readTagRequestType(string key)
+        {
+            return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(readTagEnumCode(key));
+        }
+
+        /// <summary>
+        /// Returns the numeric code stored under key, ready for model.ConvertToEnum. Every integral
+        /// type is accepted and judged by its value, so a byte 2 and an int 2 both give 2, while an
+        /// int 70000 or -1 throws OverflowException. Convert.GetTypeCode reports a boxed enum value
+        /// under its underlying integral type, so an enum value takes the same path.
+        /// Convert.ToUInt16 is not applied to everything, because it would turn null into 0 and
+        /// would also parse strings and round floating-point values.
+        /// </summary>
+        private UInt16 readTagEnumCode(string key)
+        {
+            object stored = model.Parameters[key].Read();
+            switch (Convert.GetTypeCode(stored))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt16(stored);
+                default:
+                    // null throws NullReferenceException here, any other type InvalidCastException
+                    return (byte)stored;
+            }
+        }
     }
 }
